Six of the gauge messages carry a {0} placeholder, for example "Definition of {0} is not found." The properties return that text unfinished, and nothing in their signatures says an argument is still owed. A caller who forgets shows a raw {0} to the user.

For each of these six messages, code should be able to ask for the finished sentence by supplying the missing name, through a method called Format plus the property name, such as FormatNotDerivedFromX. Translations must still apply, and the existing properties must keep returning what they return today.

The six properties concerned all hand back a format string as if it were a message. DefinitionOfGaugeNotFound asks StringsManager.GetString for "Definition of {0} is not found." and returns whatever comes back, and the view, base type, value type, item and other-gauge texts work the same way. The last step, putting a name where the {0} stands, is left entirely to whoever reads the property.

The weakness is that the type system says nothing about this. Each of these is a plain string property, and so is ViewCreatedForOtherContainer right after ViewCreatedForOtherGauge, whose comment says it needs no formatting. One of that pair is ready to show and the other is not, and the only warning is a comment inside the getter. A caller going by member names alone can throw an exception with the raw text, and the compiler accepts it.

An example makes the gap concrete. Assuming the lookup gives back the English text, reading DefinitionOfGaugeNotFound today yields "Definition of {0} is not found." and the name "Speed" has nowhere to go unless the caller also remembers string.Format. With the new method, FormatDefinitionOfGaugeNotFound("Speed") returns "Definition of Speed is not found." Likewise WrongTypeOfValue gives "The type of the given value is not '{0}'." while FormatWrongTypeOfValue("Double") gives "The type of the given value is not 'Double'."

I want one method per placeholder text, sitting directly beneath its property and taking exactly one string. The signature then states what the sentence needs, and the parameter name says what kind of name belongs there. A shared helper that accepts any text and any argument would be shorter, but it would bring back the same problem: nothing would tell a caller which texts need it, and it would accept a text with no placeholder without complaint.

Turning the properties themselves into methods would be the strictest fix, since the unfinished text could no longer be read by accident. It would also break every caller that formats the text itself, and there are probably several elsewhere in the library. The properties therefore stay exactly as they are, and a caller that runs string.Format over one of them keeps getting the same result. Moving callers over can happen later, one at a time.

The detail I have to be careful with is the lookup. Each getter passes MethodBase.GetCurrentMethod() to GetString, so the accessor identifies the message. If a new method did its own lookup in the same style, it would pass itself instead of the getter, and the translated entry would probably not be found. So each new method reads the matching property and formats the result. The getter remains the current method at the moment of the call, and the English text still stands in only one place.

That also settles how the methods behave when the language changes. Because each one reads the property on every call, it picks up whatever GetString returns at that moment, and the finished sentence is in the same language as the property. The inserted name is not translated. For ItemAlreadyAdded that matters a little, because the caller supplies an item kind that may itself be an ordinary word, so I say in the doc comment that it goes in as given.

I take a string and not a Type for NotDerivedFromX and WrongTypeOfValue. A Type parameter looks tempting because both sentences concern types, but it would force a choice between the short and the full name that the present lines do not make for anyone. With a string, the caller keeps that choice. Both texts already put quotes around the placeholder, so passing a quoted name would double them, and the doc comments say so.

Edge cases follow from string.Format itself. A null name is treated as empty, so the gauge message would read "Definition of  is not found." with two spaces, which is what a caller formatting by hand gets as well. A name that happens to contain braces is safe, because arguments are not parsed again. A translated text that lacks the placeholder simply loses the name, and one with malformed braces throws a FormatException, again just as hand formatting does. I see no reason to treat any of these specially here.

Two comments need to change with this. The one in DefinitionOfGaugeNotFound says a caller must pass the text through string.Format, which stops being the only way, so it should point at the new method and show a finished example. The one in ViewCreatedForOtherGauge says the {0} is filled by the caller, which needs the same correction while keeping its remark about the container variant.

A test should call each of the six methods with a simple name and compare the whole sentence, under a UI culture where the English text is expected. FormatNotDerivedFromX("Control") should give "Item does not derive from 'Control'." and FormatDefinitionOfViewNotFound("Main") should give "Definition of Main view is not found." Whole-sentence comparison also catches a method wired to the wrong property, the likeliest slip among six near-identical members.

A second check should pin the compatible side: each property still returns its text with the {0} in place, and formatting it by hand gives the same string as the new method. It is also worth checking that whatever reads this class by reflection, if anything does, looks at properties and not at every public member. I expect it does, since the lookup hangs on the getters, but that should be confirmed before release.

@@ -90,14 +90,25 @@
             
             public static string DefinitionOfGaugeNotFound
             {
-                // The text has a {0} placeholder, so a caller must pass it through string.Format
-                // with one argument. For example, "C1BulletGraph" gives "Definition of
-                // C1BulletGraph is not found."
+                // The text has a {0} placeholder, so the property alone gives an unfinished message.
+                // FormatDefinitionOfGaugeNotFound fills it in. For example, "Speed" gives
+                // "Definition of Speed is not found."
                 get
                 {
                     return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Definition of {0} is not found.");
                 }
             }
+
+            /// <summary>
+            /// Returns the DefinitionOfGaugeNotFound text with the gauge name filled in.
+            /// The text is read through the property, whose getter identifies it to GetString.
+            /// </summary>
+            /// <param name="gaugeName">The name of the gauge whose definition is missing.</param>
+            /// <returns>The finished message, in the language the property returns.</returns>
+            public static string FormatDefinitionOfGaugeNotFound(string gaugeName)
+            {
+                return string.Format(DefinitionOfGaugeNotFound, gaugeName);
+            }
             
             public static string DefinitionOfViewNotFound
             {
@@ -105,6 +116,16 @@
                 {
                     return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Definition of {0} view is not found.");
                 }
+            }
+
+            /// <summary>
+            /// Returns the DefinitionOfViewNotFound text with the view name filled in.
+            /// </summary>
+            /// <param name="viewName">The name that identifies the missing view.</param>
+            /// <returns>The finished message, in the language the property returns.</returns>
+            public static string FormatDefinitionOfViewNotFound(string viewName)
+            {
+                return string.Format(DefinitionOfViewNotFound, viewName);
             }
             
             public static string DefinitionOfContainerNotFound
@@ -132,6 +153,17 @@
                     return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "Item does not derive from '{0}'.");
                 }
             }
+
+            /// <summary>
+            /// Returns the NotDerivedFromX text with the base type name filled in.
+            /// The text already has quotes around the name, so pass it without them.
+            /// </summary>
+            /// <param name="baseTypeName">The name of the type the item should derive from.</param>
+            /// <returns>The finished message, in the language the property returns.</returns>
+            public static string FormatNotDerivedFromX(string baseTypeName)
+            {
+                return string.Format(NotDerivedFromX, baseTypeName);
+            }
             
             public static string GaugeAlreadyAdded
             {
@@ -151,6 +183,17 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the WrongTypeOfValue text with the expected type name filled in.
+            /// The text already has quotes around the name, so pass it without them.
+            /// </summary>
+            /// <param name="expectedTypeName">The name of the type the value should have.</param>
+            /// <returns>The finished message, in the language the property returns.</returns>
+            public static string FormatWrongTypeOfValue(string expectedTypeName)
+            {
+                return string.Format(WrongTypeOfValue, expectedTypeName);
+            }
+
             public static string ItemAlreadyAdded
             {
                 // The {0} is filled with whatever item kind the caller passes, so one text can
@@ -160,6 +203,17 @@
                     return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "This {0} has already been added to another collection.");
                 }
             }
+
+            /// <summary>
+            /// Returns the ItemAlreadyAdded text with the item kind filled in.
+            /// The kind is inserted as given and is not translated.
+            /// </summary>
+            /// <param name="itemKind">The kind of item that already belongs to a collection.</param>
+            /// <returns>The finished message, in the language the property returns.</returns>
+            public static string FormatItemAlreadyAdded(string itemKind)
+            {
+                return string.Format(ItemAlreadyAdded, itemKind);
+            }
             
             public static string PointerAlreadyUsed
             {
@@ -171,12 +225,23 @@
             
             public static string ViewCreatedForOtherGauge
             {
-                // The {0} is filled by the caller. The container variant below has no placeholder
-                // and needs no formatting.
+                // The {0} is filled by FormatViewCreatedForOtherGauge, or by a caller that formats
+                // the text itself. The container variant below has no placeholder and needs no
+                // formatting.
                 get
                 {
                     return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodBase.GetCurrentMethod(), "This View was created for the other instance of {0}.");
                 }
+            }
+
+            /// <summary>
+            /// Returns the ViewCreatedForOtherGauge text with the gauge name filled in.
+            /// </summary>
+            /// <param name="gaugeName">The name of the gauge the view was expected to match.</param>
+            /// <returns>The finished message, in the language the property returns.</returns>
+            public static string FormatViewCreatedForOtherGauge(string gaugeName)
+            {
+                return string.Format(ViewCreatedForOtherGauge, gaugeName);
             }
             
             public static string ViewCreatedForOtherContainer
